When a device test fails, the only thing that comes back is the failed comparison. The error helper drops the HRESULT and the exception message, nothing records which device the constructor booted or where the temp folder is, and the files a test leaves behind (the debug log, data.txt) are deleted unseen. The debug log tests also leave cases open: a log written with another path, calls made before logging is switched on, and logging after a failed switch-on. Failing tests should report the error codes, the device state and the leftover files, and these debug-log cases should be pinned down.

Each test gets a fresh `DeviceTests` instance. The constructor creates a random temp folder, writes two empty files, sets language 0 and boots with `ADwin11.btl`. `Dispose` then deletes the folder recursively. Error cases all go through `ErrorOf`. It asserts that the call throws a `COMException`, masks the HRESULT down to its low 16 bits and turns that code into a text with `Get_Last_Error_Text`. Only the text comes back. The exception, its full HRESULT and its message are thrown away.

That is tidy while everything passes, but a failure tells me very little. Say `ErrorOf(() => adwin.Get_Par(0))` returns some other text. The assertion shows the two strings and nothing else. I can't tell which code the device raised, or whether the code was sensible and only the text table is wrong. The same goes for the debug log. By the time I read the failure, `Dispose` has already deleted `debug.log` and `data.txt` from the temp folder, so I can't check what the stub really wrote. The folder name is random and is never printed, so I couldn't find it even if deletion were skipped.

xUnit already offers the right channel. If the test class asks for an `ITestOutputHelper` in its constructor, everything written to it is attached to that test's result. It is kept per test, so it doesn't mix across tests, and it shows up next to a failure. It lives in `Xunit.Abstractions`, which comes with the xUnit packages the file already uses, so the only new import is that namespace. I prefer this to `Console.WriteLine`, which xUnit doesn't capture per test. I also prefer it to writing a diagnostics file into the temp folder, which `Dispose` would delete straight away.

In the constructor I store the helper and write the temp folder path. After the boot I write `Test_Version` and `Processor_Type`. Both are plain reads that `BootAndSystemInformation` already calls right after a boot, so asking for them once more should not disturb anything. They run before any test switches on the debug log, so they can't end up in a log a test compares. If the boot itself failed, the constructor would throw before reaching that line, just as it does today.

`ErrorOf` keeps the same contract: it takes the action and returns the error text. Before returning, it writes one line with the full HRESULT in eight hex digits, the masked code and the text. The comment's own example, an HRESULT of 0x80040005, would appear as "Error 0x80040005 (code 5): " followed by the text. Formatting a negative `int` with "X8" prints its two's-complement bits, which is exactly the HRESULT as it is usually written. I also sharpen the helper slightly: an empty or null text now fails with a message that names the code and the exception's own message. Every caller compares against a non-empty string anyway, so no existing check becomes looser, and a missing text now produces a readable failure.

For the leftover files, `Dispose` walks the top level of the temp folder before deleting it. For each file it writes the name and size, then every line indented. Tests only ever write into the folder itself. The paths with "no/" exist only to make a call fail, and those folders are never created, so the top level is enough. One case needs care. If a test fails while debug logging is still on, the stub may still hold the log open, and reading it could throw an `IOException`. I catch that per file and write a note instead, so the listing still covers the other files. The recursive delete stays as it is, so a locked file makes `Dispose` fail just as it would today.

The debug log gets a small reader that reads all lines, writes the count and the lines to the output, and returns them. `File.ReadAllLines` on its own already gives the assertions what they need. The difference is that when an expected array doesn't match, xUnit shows only where they differ, while the output then holds the whole log as written.

In `DebugLog` I keep every expectation and make one claim stronger. The comment says calls made after logging is switched off are not recorded. Today the test proves that only indirectly: it calls `Set_Par(2, 1)` after switching off and then compares the whole log once. I now compare the log right after switching off, and again after `Set_Par(2, 1)`, against the same three lines. The first comparison pins down what the log held when logging stopped. The second shows that the later call changed nothing. For the capped part, the expectation of only "Set_Par(1, 5)" stays and only goes through the reader.

A new test covers two things the current one leaves open. First, a call made before logging is switched on must not appear. Second, switching on with a different path starts a separate log and leaves the first one as it was. I call `Set_Par(1, 5)` before any logging, log `Get_Par(1)` to `first.log`, switch off, then log `Set_Par(2, 3)` to `second.log`. The first file should hold exactly "Get_Par(1)" and the second exactly "Set_Par(2, 3)". The line format follows the one `DebugLog` already fixes for `Set_Par` and `Get_Par`. Switching on and off are not recorded themselves, which the three-line expectation in `DebugLog` already shows, so neither file gains extra lines.

I chose not to test an empty log from switching on and straight off. Whether the stub creates the file when logging is switched on or only on its first write isn't settled by anything the tests show, and `ReadAllLines` would throw on a missing file. The same doubt rules out asserting that the file exists right after switching on. I also leave out any claim about whether failing calls get logged, since none of these tests fixes that behaviour.

`AnalogConnectionAndDebugLogErrors` ends with a switch-on that fails because the folder doesn't exist. I add a follow-up: switching on with a valid path, calling `Set_Par(1, 5)` and switching off must give a log holding exactly that line. That shows a failed switch-on leaves nothing behind that spoils later logging. Since every switch-on starts its file afresh, the outcome doesn't depend on any state the failed call might have left.

Nothing else about the tests changes. Every existing expectation stays word for word, the language and boot order in the constructor stays, and the texts compared in `ErrorOf` callers stay. The `debug.log`, `first.log` and `second.log` files all land in the per-test folder, and the `Dispose` listing shows them when something goes wrong. With parallelization disabled at assembly level, output from different tests can't interleave on the shared device either.

@@ -3,6 +3,7 @@
 using System.Runtime.InteropServices;
 using IxraTra;
 using Xunit;
+using Xunit.Abstractions;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -19,10 +20,17 @@
     /// another.
     /// </summary>
     readonly string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-
-    public DeviceTests()
-    {
+    /// <summary>
+    /// Receives the notes each test writes. xUnit shows them next to a failing test, so a failure
+    /// comes with the booted device, the error codes and the files the test left behind.
+    /// </summary>
+    readonly ITestOutputHelper output;
+
+    public DeviceTests(ITestOutputHelper output)
+    {
+        this.output = output;
         Directory.CreateDirectory(dir);
+        output.WriteLine("Temp folder: " + dir);
         // Empty files are enough. The tests show that the boot result comes from the file's name,
         // not its contents.
         File.WriteAllText(FileIn("ADwin11.btl"), "");
@@ -33,12 +41,33 @@
         // Booting clears parameters, data arrays and analog outputs, so every test starts from the
         // same device state.
         adwin.Boot(FileIn("ADwin11.btl"));
+        output.WriteLine("Booted: Test_Version " + adwin.Test_Version() + ", Processor_Type " + adwin.Processor_Type());
     }
 
     /// <summary>
     /// Recursive delete, since tests leave files such as data.txt and debug.log in the folder.
+    /// Before deleting, every file left behind is written to the test output with its size and
+    /// lines, so a failing test shows what it wrote.
     /// </summary>
-    public void Dispose() => Directory.Delete(dir, true);
+    public void Dispose()
+    {
+        foreach (string file in Directory.GetFiles(dir))
+        {
+            var info = new FileInfo(file);
+            output.WriteLine("Left behind: " + info.Name + " (" + info.Length + " bytes)");
+            try
+            {
+                foreach (string line in File.ReadAllLines(file))
+                    output.WriteLine("    " + line);
+            }
+            catch (IOException e)
+            {
+                // A test that fails with logging still on may leave the debug log open.
+                output.WriteLine("    (cannot be read: " + e.Message + ")");
+            }
+        }
+        Directory.Delete(dir, true);
+    }
 
     string FileIn(string name) => Path.Combine(dir, name);
 
@@ -46,7 +75,24 @@
     {
         var e = Assert.Throws<COMException>(call);
         // Only the low 16 bits of the HRESULT are the error code, e.g. 0x80040005 & 0xFFFF = 5.
-        return adwin.Get_Last_Error_Text(e.HResult & 0xFFFF);
+        int code = e.HResult & 0xFFFF;
+        string text = adwin.Get_Last_Error_Text(code);
+        output.WriteLine("Error 0x" + e.HResult.ToString("X8") + " (code " + code + "): " + text);
+        Assert.False(string.IsNullOrEmpty(text), "No error text for code " + code + " (" + e.Message + ")");
+        return text;
+    }
+
+    /// <summary>
+    /// Reads the debug log and copies it to the test output, so a failed comparison shows the
+    /// whole log and not only the first difference.
+    /// </summary>
+    string[] LogLines(string log)
+    {
+        string[] lines = File.ReadAllLines(log);
+        output.WriteLine(Path.GetFileName(log) + ": " + lines.Length + " lines");
+        foreach (string line in lines)
+            output.WriteLine("    " + line);
+        return lines;
     }
 
     [Fact]
@@ -393,16 +439,36 @@
         adwin.Get_Par(1);
         adwin.Boot(FileIn("ADwin11.btl"));
         adwin.AlreVia_Debug_Mode_Off();
-        // Calls made after logging is switched off are not recorded.
+        string[] expected = { "Set_Par(1, 5)", "Get_Par(1)", "Boot(" + FileIn("ADwin11.btl") + ")" };
+        Assert.Equal(expected, LogLines(log));
+        // Calls made after logging is switched off are not recorded, so the log stays as it was.
         adwin.Set_Par(2, 1);
-        Assert.Equal(new[] { "Set_Par(1, 5)", "Get_Par(1)", "Boot(" + FileIn("ADwin11.btl") + ")" }, File.ReadAllLines(log));
+        Assert.Equal(expected, LogLines(log));
 
         // Switching logging on again starts the file afresh.
         adwin.AlreVia_Debug_Mode_On(log, 20);
         adwin.Set_Par(1, 5);
         adwin.Get_Par(1);
         adwin.AlreVia_Debug_Mode_Off();
-        Assert.Equal(new[] { "Set_Par(1, 5)" }, File.ReadAllLines(log));
+        Assert.Equal(new[] { "Set_Par(1, 5)" }, LogLines(log));
+    }
+
+    [Fact]
+    public void DebugLogHoldsOnlyCallsMadeWhileOn()
+    {
+        string first = FileIn("first.log");
+        string second = FileIn("second.log");
+        // A call made before logging is switched on appears in no log.
+        adwin.Set_Par(1, 5);
+        adwin.AlreVia_Debug_Mode_On(first, 1000);
+        adwin.Get_Par(1);
+        adwin.AlreVia_Debug_Mode_Off();
+        // Logging to another file leaves the first log as it was.
+        adwin.AlreVia_Debug_Mode_On(second, 1000);
+        adwin.Set_Par(2, 3);
+        adwin.AlreVia_Debug_Mode_Off();
+        Assert.Equal(new[] { "Get_Par(1)" }, LogLines(first));
+        Assert.Equal(new[] { "Set_Par(2, 3)" }, LogLines(second));
     }
 
     [Fact]
@@ -415,5 +481,11 @@
         Assert.Equal(32768, adwin.ADC(1));
         Assert.Equal("No address to connect to", ErrorOf(() => adwin.Net_Connect("ncacn_ip_tcp", "", "", "")));
         Assert.Equal("File not found or cannot be opened", ErrorOf(() => adwin.AlreVia_Debug_Mode_On(FileIn("no/debug.log"), 1000)));
+        // A failed switch-on does not spoil logging to a path that works.
+        string log = FileIn("debug.log");
+        adwin.AlreVia_Debug_Mode_On(log, 1000);
+        adwin.Set_Par(1, 5);
+        adwin.AlreVia_Debug_Mode_Off();
+        Assert.Equal(new[] { "Set_Par(1, 5)" }, LogLines(log));
     }
 }
